When a value's runtime type differs from its declared base, the formatter used for it depends on who asked first. If the first call for that type comes with a resolver that ignores it, later calls with a resolver that does not ignore it still get the ignoring formatter, and the reverse happens too. Output and parsing therefore change with call order within one process. Each call should follow the resolver passed to that call, whatever was used earlier for the same type. Results for callers who always pass the same kind of resolver must stay as they are.

The private GetRuntimeFormatter overload that takes a TypeUID builds a FormatterFactoryArgs from the reflected methods, the inner resolver and the user's resolver, then asks the resolver-wide RuntimeFormatterCache for an entry under the type ID. If that entry does not fit TBase, it falls back to _ownFormatterCache under the same key. The factory picks its target through GetSourceResolver, which returns the ignore resolver when the user's resolver would ignore the type and the inner resolver otherwise. So the user's resolver influences what gets built, yet it plays no part in the key.

That mismatch is the whole problem. The factory only runs on a miss, so the ignore question is answered once, for whichever resolver arrives first, and the answer then sticks for everyone. The comment above the method even says that the first resolver decides which source built the cached entry. The cache belongs to a DynamicRuntimeObjectResolver instance, which holds one dictionary from TypeUID to IJsonFormatter, so the wrong answer can also reach formatters for the same base created elsewhere from that resolver.

Take a type Dog under a base Animal, where the shared ignore resolver says Dog is ignored. Call one passes IgnoreResolver and call two passes a plain resolver that contains no IgnoreResolver. Today call one misses, GetSourceResolver yields _ignoreResolver, and that formatter is stored under Dog; call two hits the same entry and gets the ignoring formatter, although its own answer would be false. With the order swapped, the entry comes from _innerResolver and the ignoring caller gets a formatter that ignores nothing. With the new lines, call one finds UserWillIgnore true and uses _ignoreFormatterCache, while call two finds it false and goes to RuntimeFormatterCache, where it builds from _innerResolver. Swapping the calls gives the same pair of formatters.

The most direct cure would be to put the ignore answer into the key, but the key type is part of IDynamicRuntimeObjectResolver, whose RuntimeFormatterCache is declared with TypeUID. TypeUID is also the label identity, and an ignore flag has no place in it. Keying on the user's resolver object is worse: it would grow an entry per resolver even though only a yes or no matters. I prefer to leave the shared dictionary exactly as declared, reserve it for the types that are not ignored, and give ignored types a separate dictionary on the formatter instance, next to the existing _ownFormatterCache.

The separate dictionary can be typed as IJsonFormatter of TBase, because it lives on a formatter for one base. That means no cast and no fallback on the ignoring path. The price is that two bases serializing the same ignored type each keep their own wrapper, which is what _ownFormatterCache already accepts for the second base of an ordinary type.

I also want the answer worked out in one place. If the cache choice asked the question and the factory asked it again, the two could drift apart later. So FormatterFactoryArgs takes the runtime type, computes UserWillIgnore in its constructor, and both SourceResolver and the cache choice read that one field. The user's resolver then no longer needs to be stored in the struct, and the check becomes a static method that receives it. An unrecognised resolver, or a null one, still lands in the default branch and counts as not ignoring.

One cost is real: the check now runs on every request for a runtime formatter, where before it ran only when an entry was built. That cannot be avoided while the answer depends on an argument of the call. For a resolver that is neither an IgnoreResolver nor a composite it is just a type switch; a composite adds the HasResolver call, and an IgnoreResolver or a composite that contains one adds the WillIgnore call, which is probably cheap, though I have to check that it does no heavy reflection.

A test should use one resolver instance and one ignored derived type, call with an ignoring resolver and then a plain one, and compare each result with what a fresh instance gives for that resolver alone. It should repeat this in the opposite order, and for reading as well as writing, since a reader with the wrong formatter may expect a different shape. A composite that contains IgnoreResolver deserves a case of its own, as does a type nobody ignores, which should give the same result with either resolver.

@@ -527,14 +527,19 @@
       /// formatter built for a different base type.
       /// </summary>
       private readonly ConcurrentDictionary<TypeUID, IJsonFormatter<TBase>> _ownFormatterCache = new ConcurrentDictionary<TypeUID, IJsonFormatter<TBase>>();
-
-      /// <summary>
-      /// Static, so it can be the factory for both caches without capturing the instance; which
-      /// resolver supplies the target is decided per type by FormatterFactoryArgs.
+      /// <summary>
+      /// Formatters for types that the user's resolver ignores. They stay out of the resolver-wide
+      /// cache, because its entries also serve users whose resolver does not ignore those types.
+      /// </summary>
+      private readonly ConcurrentDictionary<TypeUID, IJsonFormatter<TBase>> _ignoreFormatterCache = new ConcurrentDictionary<TypeUID, IJsonFormatter<TBase>>();
+
+      /// <summary>
+      /// Static, so it can be the factory for every cache without capturing the instance; which
+      /// resolver supplies the target is decided beforehand by FormatterFactoryArgs.
       /// </summary>
       private static IJsonFormatter<TBase> _createRuntimeFormatter(TypeUID tid, FormatterFactoryArgs args)
       {
-        var target = (IJsonFormatter)args.GetSourceResolver(tid).GetFormatterDynamic(tid.ToType());
+        var target = (IJsonFormatter)args.SourceResolver.GetFormatterDynamic(tid.ToType());
         return RuntimeFormatter<TBase>.Create(tid, target, args.Methods);
       }
 
@@ -571,7 +576,11 @@
       {
         public readonly FormatterMethodInfo Methods;
 
-        private readonly IJsonFormatterResolver _userResolver;
+        /// <summary>
+        /// Decided once per request, so that the cache being searched and the resolver supplying
+        /// the target always follow the same answer.
+        /// </summary>
+        public readonly bool UserWillIgnore;
 
         private readonly IJsonFormatterResolver _innerResolver;
 
@@ -580,9 +589,9 @@
         /// that contains one; in those cases the decision is made by the shared
         /// IgnoreResolver.Instance, not the user's own object. Any other resolver yields false.
         /// </summary>
-        private bool _userWillIgnore(Type type)
-        {
-          switch (_userResolver)
+        private static bool _userWillIgnore(IJsonFormatterResolver userResolver, Type type)
+        {
+          switch (userResolver)
           {
             default:
               return false;
@@ -604,12 +613,13 @@
         /// Types the user would ignore take their formatter from the ignore resolver; all others
         /// come from the dynamic object resolver.
         /// </summary>
-        public IJsonFormatterResolver GetSourceResolver(TypeUID tid)
-        => _userWillIgnore(tid.ToType())
+        public IJsonFormatterResolver SourceResolver
+        => UserWillIgnore
         ? _ignoreResolver
         : _innerResolver;
 
         public FormatterFactoryArgs(
+          Type t,
           FormatterMethodInfo m,
           IDynamicObjectResolver i,
           IJsonFormatterResolver u
@@ -617,13 +627,13 @@
         {
           Methods = m;
           _innerResolver = i;
-          _userResolver = u;
-        }
-      }
-
-      /// <summary>
-      /// Both caches are keyed by type ID alone, so the user resolver passed when a type's
-      /// formatter is first created decides which source resolver built the cached entry. As with
+          UserWillIgnore = _userWillIgnore(u, t);
+        }
+      }
+
+      /// <summary>
+      /// Every cache is keyed by type ID alone, so ignored types have a cache of their own and an
+      /// entry never reaches a user whose resolver gives the other answer for that type. As with
       /// any ConcurrentDictionary.GetOrAdd, the factory may run more than once when threads race,
       /// and only one result is kept.
       /// </summary>
@@ -635,7 +645,13 @@
             (type) => new FormatterMethodInfo(type)
           );
 
-        var factoryArgs = new FormatterFactoryArgs(methods, _innerResolver, userResolver);
+        var factoryArgs = new FormatterFactoryArgs(typeID.ToType(), methods, _innerResolver, userResolver);
+
+        // The answer depends on the resolver of this very call, so it has to pick the cache before
+        // any entry is looked up.
+        if (factoryArgs.UserWillIgnore)
+          return _ignoreFormatterCache.GetOrAdd(typeID, _createRuntimeFormatter, factoryArgs);
+
         // If the shared entry was built for another base type, the as-cast yields null and the
         // per-instance cache is used instead.
         return _selfResolver.RuntimeFormatterCache.GetOrAdd
